Reading an invoice modification response does more work than its content calls for. Each of the four status attributes and both child elements is looked up by a separate search of the node, and every response object also builds its type descriptor, even if nobody asks for it. This sits on the path that every such response takes, so bulk updates pay for it each time. Make reading cheaper, with the parsed values unchanged: an unparsable status code still gives 0, missing parts stay unset, and the first of a repeated child element still counts. The descriptor may be created on first use.

The read path for this response is FromXml, and the message set code calls it whenever a node's type is InvoiceModRs. That makes it the part that runs once per modified invoice. A program that pushes many modifications probably reads far more of these objects than it ever builds by hand, so this is where saving work makes sense.

At present FromXml asks the node the same kind of question six times. It goes to node.Attributes by name for requestID, statusCode, statusSeverity and statusMessage, and each of those is a fresh search through the same short collection. Then it uses node["InvoiceRet"] and node["ErrorRecovery"], and each of those starts again at the first child. Nothing found in one search helps the next.

The child lookups have an unfavourable usual case. A successful modification probably carries an InvoiceRet and no ErrorRecovery, so the second lookup can only answer after passing every child, including the one the first lookup has just found. If the document was loaded with whitespace preserved, the whitespace nodes ahead of the InvoiceRet element are walked twice as well.

The third cost is the field initialiser for _type. It runs in every construction, so each parsed response allocates a ResponseType whether or not the Type property is ever read. The message set code selects the class from a type string before the object exists, so at least that step has no need of the descriptor. Other code may read it later, which is why it has to remain available.

For the attributes I take the collection once and go through it by index, comparing each attribute's Name with the four names of interest. The indexer by name also matches on the qualified name, so the same attributes are picked up. I use an index rather than foreach to avoid an enumerator for a handful of entries. An if and else chain suits this better than a dictionary of handlers, which would cost more than the searches it replaces.

I want to be honest about the size of that gain. For four attributes in the usual order, the chain makes one, two, three and then four name comparisons, which is about what four separate searches make between them. What goes away is the repeated fetching of the collection and the set-up of each search. The saving per response is modest, and I have no measurement to quote; the dropped second child walk and the deferred object are the clearer wins.

For the children I walk from FirstChild through NextSibling once. The string indexer on a node only returns elements, so the walk has to skip anything whose NodeType is not Element, or a processing instruction with a matching name could be mistaken for data. The indexer also returns the first match. I keep that by testing that the target field is still null before parsing, so a second InvoiceRet is neither parsed nor allowed to overwrite the first. The null test is sound because the object comes from the constructor with init false, and that constructor returns before creating either child.

Take a node with requestID="7", statusCode="500", statusSeverity="Error", a statusMessage and a single InvoiceRet child. The present code runs four attribute searches and two child searches, and the second child search visits the InvoiceRet element again only to return null. The new code visits four attributes and one child. Both give RequestID "7", StatusCode 500, a filled InvoiceRet and a null ErrorRecovery, but the new one has not created a ResponseType by the time FromXml returns.

Now take statusCode="12.5" with no requestID. Today int.TryParse fails, the assignment is skipped and StatusCode is 0, while RequestID stays null. In the loop the statusCode branch runs the same int.TryParse on the same value and also skips the assignment, so the result is 0 again; no attribute matches requestID, so that field stays null. The comment about the failed parse remains true and moves with the code. A node without attributes of its own kind, where Attributes is null, fails with a null reference today at the first lookup, and it still does when the loop reads Count.

For the descriptor I considered one static instance shared by all responses. That would allocate even less, but callers would then receive the same object from different responses, and I would have to check that ResponseType holds no changeable state. Creating it on the first read of Type keeps one per response and still costs nothing for responses nobody asks about. I declare the field as IResponseType, which is what the property returns, so the null-coalescing expression works on the interface. The one new wrinkle is that two threads making the first read at the same moment could each get a separate but equivalent object; when only one thread reads Type, repeated reads always return the same one.

The order in which the two children are parsed now follows the document instead of always being InvoiceRet first. Each result goes to its own field, so this matters only if both parsers were to throw on the same node, in which case the exception from the earlier element surfaces. I accept that. I also leave the walk running after both children are found, because a response of this shape probably has nothing after them and an extra exit test would only add noise.

A test should pin the results rather than the speed. It should cover all four attributes in an unusual order, a missing requestID, status codes "500", "abc" and "12.5", and an unknown attribute that is ignored. For the children it should cover each one alone, both in reverse order, whitespace and comments between them, and two InvoiceRet elements where the first one wins. Last, it should check that Type is non-null after parsing and that two reads return the same object.

@@ -24,7 +24,10 @@
 		private string _statusMessage;
 		private InvoiceRet _invoiceRet;
 		private ErrorRecovery _errorRecovery;
-		private ResponseType _type = new ResponseType(typeof(InvoiceModRs));
+		/// <summary>
+		/// Built on the first read of Type, so that reading a response does not pay for it.
+		/// </summary>
+		private IResponseType _type;
 
 		internal InvoiceModRs(bool init)
 		{
@@ -33,7 +36,7 @@
 			_errorRecovery = new ErrorRecovery(true);
 		}
 
-		public IResponseType Type { get { return _type; } }
+		public IResponseType Type { get { return _type ?? (_type = new ResponseType(typeof(InvoiceModRs))); } }
 		/// <summary>
 		/// Code that handles responses generically must not read these three members on this type.
 		/// </summary>
@@ -122,51 +125,52 @@
 		internal static InvoiceModRs FromXml(XmlNode node)
 		{
 			InvoiceModRs obj = new InvoiceModRs(false);
+			// One pass over the attributes instead of a search by name for each of them.
+			XmlAttributeCollection attrs = node.Attributes;
+			for (int i = 0; i < attrs.Count; i++)
 			{
-				XmlAttribute attr = node.Attributes["requestID"];
-				if (attr != null)
+				XmlAttribute attr = attrs[i];
+				string name = attr.Name;
+				if (name == "requestID")
 				{
 					obj._requestID = attr.Value;
 				}
-			}
-			{
-				XmlAttribute attr;
-				int num;
-				// On a failed parse the assignment is skipped and the field keeps 0. For example,
-				// "abc" or "12.5" gives 0, while "500" gives 500.
-				if ((attr = node.Attributes["statusCode"]) != null && int.TryParse(attr.Value, out num))
+				else if (name == "statusCode")
 				{
-					obj._statusCode = num;
+					int num;
+					// On a failed parse the assignment is skipped and the field keeps 0. For example,
+					// "abc" or "12.5" gives 0, while "500" gives 500.
+					if (int.TryParse(attr.Value, out num))
+					{
+						obj._statusCode = num;
+					}
 				}
-			}
-			{
-				XmlAttribute attr = node.Attributes["statusSeverity"];
-				if (attr != null)
+				else if (name == "statusSeverity")
 				{
 					obj._statusSeverity = attr.Value;
 				}
-			}
-			{
-				XmlAttribute attr = node.Attributes["statusMessage"];
-				if (attr != null)
+				else if (name == "statusMessage")
 				{
 					obj._statusMessage = attr.Value;
 				}
 			}
+			// One walk over the children. Only elements count, and the first of each name wins.
+			for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
 			{
-				XmlNode tmp = node["InvoiceRet"];
-				if (tmp != null)
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				string name = child.Name;
+				if (obj._invoiceRet == null && name == "InvoiceRet")
 				{
 					// The namespace-qualified name picks the InvoiceRet type rather than the
 					// same-named property.
-					obj._invoiceRet = Ability.QbfcNet.QbfcNet13.InvoiceRet.FromXml(tmp);
+					obj._invoiceRet = Ability.QbfcNet.QbfcNet13.InvoiceRet.FromXml(child);
 				}
-			}
-			{
-				XmlNode tmp = node["ErrorRecovery"];
-				if (tmp != null)
+				else if (obj._errorRecovery == null && name == "ErrorRecovery")
 				{
-					obj._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(tmp);
+					obj._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(child);
 				}
 			}
 			return obj;
